The specification grid is careless with a row that is being edited. Saving accepts an empty value, although adding a specification refuses one. Removing a row above the one being edited opens a different specification for editing, and adding or removing another specification throws away what was typed but not saved. Opening a second row does the same without a word.

Saving a blank value should be refused with a warning, leaving the row open. Adds and removals should keep the same specification open with its unsaved entries. Opening another row should warn while there are unsaved changes.

The grid has one row in edit mode at most, and gvSpecification.EditIndex says which. That number is a position, just like the list index the handlers use, but only the editing, cancelling and updating handlers treat it as something to look after. The remove and add handlers change the list and rebind as if no row were ever open, and the update handler writes whatever it finds in the row straight into the model.

The blank value is the plainest gap. gvSpecification_RowUpdating trims txtVendorSpecification.Text and assigns it to the list item with no check. If the second specification holds "10 kg" and an admin clears the box and saves, the present lines store an empty string, leave edit mode and rebind, so the old value is gone. Under the new lines ReadRowEntries returns the empty string in a separate object, the handler posts a warning, sets e.Cancel and returns, and the list still holds "10 kg".

The removal problem comes from EditIndex staying put while the list shifts under it. Take three specifications A, B and C with B open, so EditIndex is 1. Removing A calls RemoveAt(0), the list becomes B and C, and the rebind opens position 1, which is now C. An admin who doesn't notice could type B's value into C. With the new lines rowIndex 0 is less than EditIndex 1, EditIndex drops to 0, and B stays open.

The other two positions need their own answers. Removing C while B is open leaves B where it is, so EditIndex must not move. Removing B itself should close the editor: the present lines leave EditIndex at 1 and would open C. I set it to -1 in that case. When no row is open EditIndex is already -1, no row index is smaller than that, and neither branch runs.

Correcting the index is only half of it, because every rebind fills the row again from the list. Someone who has typed a new value for B and then removes A would find B open but showing its saved value. Adding a specification has the same effect even though the append never shifts positions, since the add handler finishes with SetControlData. So the typed entries have to be read before the list changes and put back while the grid binds.

For the carrier I use a Specification object that never enters the list. It already has the two properties a row can change, SpecificationValue and DisplayOptions, so there is no need for a separate type that mirrors them. ReadRowEntries starts it from the saved item and overwrites only what it finds in the row. That keeps the present rule that display options are replaced only when all three checkboxes are found, and that a missing text box leaves the value alone.

Having the update handler use the same reader matters to me more than the saved lines. Otherwise the trimming and the argument order of GetSpecificationDisplayOptions would be written out once for saving and once for carrying entries across a rebind, and the two could drift apart. It also gives the blank check a natural place: the entries are complete before anything touches the model, so a refused save changes neither the value nor the options.

The entries go back in gvSpecification_RowDataBound. That event fires after the row's own binding expressions have run, so text assigned there wins over whatever the markup binds. The handler picks an object called shown, which is the list item for every row except the open one when carried entries exist, and the three bit tests read from it. They still only ever tick a box, which is enough because a rebind builds fresh rows.

The carried entries live in a field only for the length of one bind. RebindWithUnsavedEntries sets it, binds and clears it, so a later bind in the same request cannot pick up stale text. I considered view state, but the grid already round-trips the open row's controls between requests, and a second copy would have to be kept in step with it.

A refused save does not rebind at all. The row is still open in the grid with the posted text and checkbox states, which is what the admin should see next to the warning. The message says it concerns the row being edited, because the add form has its own specification box and the existing "Please enter a specification. " could be read as meaning that one.

Opening another row is the remaining way to lose work. Only one row can be open, so the choices are to save the first row silently, to discard it or to stop. Saving without being asked could store a half-typed value, and discarding is today's behaviour, so the handler cancels and asks the admin to save or cancel first. If nothing has changed in the open row, moving to another one works as it does now.

Deciding whether something changed needs a little care. The saved value may carry surrounding spaces that the reader trims, so both sides are trimmed before comparing. For the options I compare only the bits 0x01, 0x04 and 0x08, which have a checkbox in the row. If a stored value is 0x03 and the row reads back as 0x01, masking with 0x0D gives 0x01 on both sides and no warning, whereas a plain comparison would block an admin who touched nothing. Going from 0x01 to 0x09 does count as a change.

There is one consequence for existing data. A specification that already has an empty value can no longer have just its checkboxes saved; the admin has to supply a value too. I think that is right, since it brings the row up to the rule for new ones, and cancelling or removing it stays possible. All of this also rests on the open row's controls being found at postback, as the present update handler already does, so that should be checked in a running page along with the validators in the markup.

Tests should pin the index arithmetic first: with the middle of three rows open, remove the first, the last and the open one, and expect EditIndex 0, 1 and -1. Then a blank and a whitespace-only save should leave the list item untouched and the row open, and a normal save should store the trimmed value and the options together. Finally, typed text and a changed checkbox should survive both an add and the removal of another row, and opening a second row should be stopped only when the first has really changed.

@@ -5,7 +5,9 @@
  * position. Add, remove and update handlers rely on that match. RowDataBound turns each
  * specification's DisplayOptions bits into checkbox states and stamps each remove link with its
  * row index. The add path validates the entered type id and value first, and the edit path toggles
- * EditIndex and writes edited values back into the list.
+ * EditIndex, refuses a blank value and writes edited values back into the list. EditIndex is a list
+ * position as well, so a removal moves it along with the row being edited, and entries that are
+ * typed but not yet saved are carried over when an add or a remove binds the grid again.
  */
 using System;
 using VerticalPlatform.Admin.Web.UI;
@@ -42,6 +44,18 @@
         /// </summary>
         private ProductService _productService = ServiceFactory.CreateService<ProductService>();
 
+        /// <summary>
+        /// The DisplayOptions bits that have a checkbox in a grid row: vertical matrix (0x01),
+        /// service detail (0x04) and vendor detail (0x08).
+        /// </summary>
+        private const int EditableDisplayOptions = 0x01 | 0x04 | 0x08;
+
+        /// <summary>
+        /// Entries of the row in edit mode that RowDataBound shows in place of the saved values.
+        /// Set only while RebindWithUnsavedEntries is binding; never part of the list.
+        /// </summary>
+        private Specification _unsavedEntries;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -57,6 +71,17 @@
             BindSpecificationData();
         }
 
+        /// <summary>
+        /// Binds the grid again and puts the given entries back into the row in edit mode. With
+        /// null every row shows what the list holds.
+        /// </summary>
+        private void RebindWithUnsavedEntries(Specification unsavedEntries)
+        {
+            _unsavedEntries = unsavedEntries;
+            SetControlData();
+            _unsavedEntries = null;
+        }
+
         private void BindSpecificationData()
         {
             // The list itself is the data source, so row N shows list item N, which RowCommand and
@@ -73,6 +98,20 @@
 
             if (specification != null)
             {
+                // The row in edit mode shows the entries carried over from before the rebind, if
+                // there are any; every other row shows what the list holds.
+                Specification shown = specification;
+                if (_unsavedEntries != null && e.Row.RowIndex == gvSpecification.EditIndex)
+                {
+                    shown = _unsavedEntries;
+
+                    var txtVendorSpecification = e.Row.FindControl("txtVendorSpecification") as TextBox;
+                    if (txtVendorSpecification != null)
+                    {
+                        txtVendorSpecification.Text = shown.SpecificationValue;
+                    }
+                }
+
                 var lblSpecificationTypeName = e.Row.FindControl("lblSpecificationTypeName") as Label;
                 if (lblSpecificationTypeName != null)
                 {
@@ -85,19 +124,19 @@
                 // Each bit is tested on its own, e.g. DisplayOptions 0x05 gives 0x05 & 0x01 = 0x01
                 // and 0x05 & 0x04 = 0x04, so the vertical matrix and service detail boxes are
                 // checked, while 0x05 & 0x08 = 0 leaves vendor detail unchecked.
-                if ((specification.DisplayOptions & 0x01) == 0x01)
+                if ((shown.DisplayOptions & 0x01) == 0x01)
                 {
                     chkShowInVerticalMatrix.Checked = true;
                 }
 
                 var chkShowInServiceDetail = e.Row.FindControl("chkShowInServiceDetail") as CheckBox;
-                if ((specification.DisplayOptions & 0x04) == 0x04)
+                if ((shown.DisplayOptions & 0x04) == 0x04)
                 {
                     chkShowInServiceDetail.Checked = true;
                 }
 
                 var showInVendorDetail = e.Row.FindControl("showInVendorDetail") as CheckBox;
-                if ((specification.DisplayOptions & 0x08) == 0x08)
+                if ((shown.DisplayOptions & 0x08) == 0x08)
                 {
                     showInVendorDetail.Checked = true;
                 }
@@ -119,10 +158,28 @@
             {
                 // E.g. a CommandArgument of "2" removes the third specification in the list.
                 int rowIndex = Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture);
+
+                // Unsaved entries are read while the grid rows still match the list. Removing the
+                // row being edited discards its entries with it.
+                bool removesEditedRow = rowIndex == gvSpecification.EditIndex;
+                Specification unsavedEntries = removesEditedRow ? null : ReadUnsavedEntries();
+
                 VendorInfoModel.SpecificationList.RemoveAt(rowIndex);
+
+                // Rows below the removed one move up by one position, so EditIndex has to follow
+                // to stay on the same specification.
+                if (removesEditedRow)
+                {
+                    gvSpecification.EditIndex = -1;
+                }
+                else if (rowIndex < gvSpecification.EditIndex)
+                {
+                    gvSpecification.EditIndex--;
+                }
+
                 // Rebinding drops the removed row and gives the remaining rows fresh index
                 // arguments that match their new list positions.
-                SetControlData();
+                RebindWithUnsavedEntries(unsavedEntries);
             }
         }
 
@@ -147,7 +204,11 @@
                                                                                             showInVendorDetailSpec.Checked);
                 specification.SpecificationValue = txtSpecification.Text.Trim();
 
-                // The specification is only appended to the in-memory model here.
+                // A row may be open for editing during the add; its entries outlive the rebind.
+                Specification unsavedEntries = ReadUnsavedEntries();
+
+                // The specification is only appended to the in-memory model here, so the position
+                // of a row being edited does not change.
                 VendorInfoModel.SpecificationList.Add(specification);
 
                 // The inputs are cleared so the next entry starts blank.
@@ -155,7 +216,7 @@
                 txtSpecificationTypeId.Text = string.Empty;
                 txtSpecification.Text = string.Empty;
 
-                SetControlData();
+                RebindWithUnsavedEntries(unsavedEntries);
             }
         }
 
@@ -221,6 +282,14 @@
 
         protected void gvSpecification_RowEditing(object sender, GridViewEditEventArgs e)
         {
+            // Only one row can be open, so moving on would lose what was typed in the current one.
+            if (HasUnsavedChanges())
+            {
+                e.Cancel = true;
+                NotifyHelper.SetMessage("Please save or cancel the changes to the row being edited first.", "warning");
+                return;
+            }
+
             // Setting EditIndex and then rebinding makes that row render its edit template.
             gvSpecification.EditIndex = e.NewEditIndex;
             BindSpecificationData();
@@ -237,17 +306,46 @@
         {
             // e.RowIndex serves both as the grid row and as the list position, which holds because
             // the grid is bound directly to the list.
-            var row = gvSpecification.Rows[e.RowIndex];
-
-            //Update the specification value
+            Specification entries = ReadRowEntries(e.RowIndex);
+
+            // A blank value is refused here as it is when adding. Without a rebind the row stays
+            // in edit mode with the entries as they were typed.
+            if (string.IsNullOrEmpty(entries.SpecificationValue))
+            {
+                e.Cancel = true;
+                NotifyHelper.SetMessage("Please enter a specification for the row being edited.", "warning");
+                return;
+            }
+
+            //Update the specification value and display option
+            Specification saved = VendorInfoModel.SpecificationList[e.RowIndex];
+            saved.SpecificationValue = entries.SpecificationValue;
+            saved.DisplayOptions = entries.DisplayOptions;
+
+            // The grid leaves edit mode and rebinds so the updated values show.
+            gvSpecification.EditIndex = -1;
+            BindSpecificationData();
+        }
+
+        /// <summary>
+        /// Reads what is entered in a grid row into a separate object, leaving the list untouched.
+        /// Anything the row has no control for keeps its saved value.
+        /// </summary>
+        private Specification ReadRowEntries(int rowIndex)
+        {
+            var row = gvSpecification.Rows[rowIndex];
+            Specification saved = VendorInfoModel.SpecificationList[rowIndex];
+
+            Specification entries = new Specification();
+            entries.SpecificationValue = saved.SpecificationValue;
+            entries.DisplayOptions = saved.DisplayOptions;
+
             var txtVendorSpecification = row.FindControl("txtVendorSpecification") as TextBox;
             if (txtVendorSpecification != null)
             {
-                VendorInfoModel.SpecificationList[e.RowIndex].SpecificationValue =
-                    txtVendorSpecification.Text.Trim();
-            }
-
-            //Update the specification display option
+                entries.SpecificationValue = txtVendorSpecification.Text.Trim();
+            }
+
             var chkShowInVerticalMatrix = row.FindControl("chkShowInVerticalMatrix") as CheckBox;
             var chkShowInServiceDetail = row.FindControl("chkShowInServiceDetail") as CheckBox;
             var showInVendorDetail = row.FindControl("showInVendorDetail") as CheckBox;
@@ -255,16 +353,55 @@
             // otherwise the previous value stays.
             if (chkShowInServiceDetail != null && chkShowInVerticalMatrix != null && showInVendorDetail != null)
             {
-                VendorInfoModel.SpecificationList[e.RowIndex].DisplayOptions =
+                entries.DisplayOptions =
                     _productService.GetSpecificationDisplayOptions(chkShowInVerticalMatrix.Checked,
                                                                    false, //dummy option to make the bit set true;
                                                                    chkShowInServiceDetail.Checked,
                                                                    showInVendorDetail.Checked);
             }
 
-            // The grid leaves edit mode and rebinds so the updated values show.
-            gvSpecification.EditIndex = -1;
-            BindSpecificationData();
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the entries of the row in edit mode, or null when no row is being edited. Must
+        /// be called before the list changes, while grid rows and list positions still match.
+        /// </summary>
+        private Specification ReadUnsavedEntries()
+        {
+            int editIndex = gvSpecification.EditIndex;
+            if (editIndex < 0 || editIndex >= gvSpecification.Rows.Count)
+            {
+                return null;
+            }
+
+            return ReadRowEntries(editIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the row in edit mode holds entries that differ from the saved ones.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            Specification entries = ReadUnsavedEntries();
+            if (entries == null)
+            {
+                return false;
+            }
+
+            Specification saved = VendorInfoModel.SpecificationList[gvSpecification.EditIndex];
+
+            // Entries are trimmed when read, so spaces around a saved value are not a change.
+            string enteredValue = (entries.SpecificationValue ?? string.Empty).Trim();
+            string savedValue = (saved.SpecificationValue ?? string.Empty).Trim();
+            if (!string.Equals(enteredValue, savedValue, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Bits without a checkbox cannot be changed in the row and are left out, e.g. a saved
+            // 0x03 and an entered 0x01 count as equal.
+            return (entries.DisplayOptions & EditableDisplayOptions) != (saved.DisplayOptions & EditableDisplayOptions);
         }
     }
 }
